Drop-down buttons on our tool strips do not follow the theme. Hovering over an ordinary button or a menu item shows the Garvelin highlight, but hovering over or opening a drop-down button still shows the stock professional colours, so neighbouring items on one strip look as if they belong to different programs. Drop-down buttons should show the same highlight as other items when selected, and a distinct themed look while pressed or open, on every strip drawn by this renderer. Idle drop-down buttons, split buttons, ordinary buttons and menu items should keep looking as they do now.

The renderer takes over painting one kind of item at a time. Ordinary buttons and menu items have their own overrides that paint with GarvelinTheme colours, and the description at the top says that other parts are left to the professional renderer. Drop-down buttons are among those other parts. Windows Forms does not send them through OnRenderButtonBackground: a ToolStripDropDownButton asks for its background through OnRenderDropDownButtonBackground, so the highlight written for ordinary buttons never reaches it.

This matters for every GarvelinToolStrip, because that control assigns a new GarvelinToolStripRenderer as its Renderer. A strip that mixes plain and drop-down buttons therefore shows two palettes as the pointer moves along it. The cure belongs in the renderer and not in the strip, since the strip only chooses who paints, and nothing has to change where the renderer is created.

The selected look already exists. It is a fill in InactiveItemGradient2 over the whole item, with a one-pixel outline in InactiveItemGradient1. It is written out in full twice, once for buttons and once for menu items, with the same steps both times. A third copy for drop-down buttons would be the quickest route, but then a later adjustment to the highlight would have to be made in three places, and missing one would bring back the mismatch I am trying to remove. I prefer one private method, PaintHighlight, that all three overrides call.

I also consider simply forwarding the drop-down case to OnRenderButtonBackground or OnRenderMenuItemBackground. Neither fits. The button path has no pressed look of its own, and its idle branch calls the base method for ordinary buttons. The menu path ends in the base painting for menu items, which is the wrong idle background for a button, and it tests Selected before Pressed. A separate override with its own fallback to base.OnRenderDropDownButtonBackground leaves the idle appearance exactly where it is decided today.

The order of the tests is the one point that needs thought. For menu items, Selected wins and the pressed fill is only reached when the item is not selected. A drop-down button is normally opened by clicking it, so the pointer is over it and it is probably still selected at that moment. With the menu order the pressed look would be hidden just when the list opens. I therefore test Pressed first for drop-down buttons. I leave the menu order alone, because changing it would alter how menus look and nothing in this request calls for that.

For the pressed look I use a plain InactiveItemGradient1 fill, the same colour the menu item branch uses when it is pressed. That keeps an open drop-down button in line with an open menu and clearly different from the hover state, without inventing another theme colour. The arrow, image and text of a ToolStripDropDownButton are painted separately, after the background, so filling the whole item does not cover them. Whether the arrow stands out well enough against that colour still has to be checked by eye.

Take a drop-down button 40 wide and 22 high with the pointer over it and its list closed. At present it has no override here, so the professional renderer paints its own hover colours. With the new override, Pressed is false and Selected is true, so PaintHighlight fills the rectangle at 0, 0 of 40 by 22 with InactiveItemGradient2. It then shrinks the rectangle to 39 by 21 and draws the outline, whose right and bottom edges fall on column 39 and row 21, the last ones inside the item.

Now open the same button. At present the professional renderer again supplies its own pressed look. Afterwards Pressed is true, so the full 40 by 22 area is filled with InactiveItemGradient1 and no outline is drawn, whether or not Selected is also true. An ordinary button of that size, when selected, gets the same fill and the same 39 by 21 outline before and after, because the shared method holds the same steps in the same order. The conditions that decide when buttons and menu items are highlighted, including the checked rule for GarvelinToolStrip, are untouched.

Split buttons deserve a word, since they are close relatives. They have two halves with separate selected and pressed states, and the professional renderer draws their arrow as part of the background step. Theming them properly means handling both halves and drawing the arrow as well, so I leave them with the professional look. The description at the top has to name drop-down buttons among the themed items, otherwise it would wrongly place them with the parts left to the base class.

A test can paint a drop-down button into a bitmap through the renderer and compare a few pixels. Selected but not pressed should give InactiveItemGradient2 in the middle and InactiveItemGradient1 at the corners; pressed should give InactiveItemGradient1 in both places, also when the item is selected. An idle button should match what ToolStripProfessionalRenderer paints. Selected ordinary buttons and menu items are worth including too, as they now share the painting code.

@@ -1,6 +1,7 @@
 /*
- * Draws tool strips, panels, separators, image margins and button and menu-item backgrounds with
- * colours and brushes from GarvelinTheme, and leaves other parts to the professional renderer.
+ * Draws tool strips, panels, separators, image margins and the backgrounds of buttons, drop-down
+ * buttons and menu items with colours and brushes from GarvelinTheme, and leaves other parts to
+ * the professional renderer.
  * GarvelinToolStrip instances get the theme gradient and highlighted checked items. Other strips
  * keep the default background and highlight only selected items. Each override disposes its brush
  * or pen when it finishes painting.
@@ -74,6 +75,21 @@
             }
         }
 
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e) {
+            // Pressed comes first: the pointer is usually still over the button when its list
+            // opens, so testing Selected first would hide the pressed look.
+            if (e.Item.Pressed) {
+                var bounds = new Rectangle(Point.Empty, e.Item.Size);
+                using (Brush b = new SolidBrush(GarvelinTheme.InactiveItemGradient1)) {
+                    e.Graphics.FillRectangle(b, bounds);
+                }
+            } else if (e.Item.Selected) {
+                PaintHighlight(e);
+            } else {
+                base.OnRenderDropDownButtonBackground(e);
+            }
+        }
+
         protected override void OnRenderItemBackground(ToolStripItemRenderEventArgs e) {
             base.OnRenderItemBackground(e);
         }
@@ -83,18 +99,7 @@
             // && binds tighter than ||, so a selected item is always highlighted, while checked
             // buttons are highlighted only on GarvelinToolStrip.
             if (e.Item.Selected || e.ToolStrip is GarvelinToolStrip && button != null && button.Checked) {
-                var bounds = new Rectangle(Point.Empty, e.Item.Size);
-
-                using (Brush b = new SolidBrush(GarvelinTheme.InactiveItemGradient2)) {
-                    e.Graphics.FillRectangle(b, bounds);
-                }
-                // DrawRectangle draws one pixel past the rectangle's width and height, so
-                // shrinking both by one keeps the outline inside the item.
-                bounds.Width--;
-                bounds.Height--;
-                using (var p = new Pen(GarvelinTheme.InactiveItemGradient1, 1f)) {
-                    e.Graphics.DrawRectangle(p, bounds);
-                }
+                PaintHighlight(e);
             } else {
                 base.OnRenderButtonBackground(e);
             }
@@ -105,16 +110,7 @@
             // The same highlight rule as buttons: selected always, checked menu items only on
             // GarvelinToolStrip.
             if (e.Item.Selected || e.ToolStrip is GarvelinToolStrip && menuitem != null && menuitem.Checked) {
-                var bounds = new Rectangle(Point.Empty, e.Item.Size);
-
-                using (Brush b = new SolidBrush(GarvelinTheme.InactiveItemGradient2)) {
-                    e.Graphics.FillRectangle(b, bounds);
-                }
-                bounds.Width--;
-                bounds.Height--;
-                using (var p = new Pen(GarvelinTheme.InactiveItemGradient1, 1f)) {
-                    e.Graphics.DrawRectangle(p, bounds);
-                }
+                PaintHighlight(e);
             } else if (e.Item.Pressed) {
                 var bounds = new Rectangle(Point.Empty, e.Item.Size);
                 using (Brush b = new SolidBrush(GarvelinTheme.InactiveItemGradient1)) {
@@ -124,5 +120,23 @@
                 base.OnRenderMenuItemBackground(e);
             }
         }
+
+        /// <summary>
+        /// Paints the theme highlight over the whole item: a fill with a one-pixel outline.
+        /// </summary>
+        private static void PaintHighlight(ToolStripItemRenderEventArgs e) {
+            var bounds = new Rectangle(Point.Empty, e.Item.Size);
+
+            using (Brush b = new SolidBrush(GarvelinTheme.InactiveItemGradient2)) {
+                e.Graphics.FillRectangle(b, bounds);
+            }
+            // DrawRectangle draws one pixel past the rectangle's width and height, so shrinking
+            // both by one keeps the outline inside the item.
+            bounds.Width--;
+            bounds.Height--;
+            using (var p = new Pen(GarvelinTheme.InactiveItemGradient1, 1f)) {
+                e.Graphics.DrawRectangle(p, bounds);
+            }
+        }
     }
 }
